BehaviorMode on the picture controls is meant to take any mix of full screen triggers, yet a property grid offers only its stock enum list for it. That list has one row for each named value, so a user can pick a single trigger, nothing, or everything. A mix such as F11 plus Enter has to be typed by hand as text. Let the triggers be ticked individually in the drop-down, starting from the current setting. None ticked should mean None and all ticked should mean All, and Escape should leave the value alone. Enum names and numbers must stay as they are.

PictureBehaviorMode is declared with Flags, and its summary says any mix of triggers may enable full screen. The type carries only Serializable and Flags, though, and nothing tells a property grid how to edit it. The grid therefore falls back on its standard treatment of an enum: a list of the named values where choosing a row replaces the whole value. The enum promises combinations, and the design-time editing does not deliver them.

Take a control that reacts to F11 and wants Enter as well. F11 is 2 and Enter is 4, so the wanted value is 6, which has no name of its own. Today, choosing FullScreen_Enter from the list gives 4 and loses F11, and choosing All gives 15, which also turns on click and double click. The only way to 6 is typing the two names with a comma between them, which few people discover. With a check list, the F11 row opens already ticked, the user ticks Enter, and the result is 2 | 4, which is 6.

I attach the editor to the enum type and not to the properties. OxPictureBox and OxPictureBoxScroll both implement IOxPicture, and the grid reads attributes from the concrete property and its type, not from the interface member. An attribute on BehaviorMode in the interface would therefore probably do nothing, while one on the enum reaches every property of that type at once. If one of those controls already puts its own editor on the property, that one should take precedence, which still has to be checked. System.Drawing.Design is already imported, so the only new import is System.Windows.Forms.Design, for the drop-down service.

A type converter that expands the value into boolean sub-properties would also work, but it puts more rows in the grid and needs a property descriptor for each trigger. Separate boolean properties on IOxPicture would force every implementer to change and would leave two ways to state the same setting. A drop-down editor leaves the interface, the enum names and the numbers untouched, so values already set in code or in forms keep their meaning.

The rows should be the single triggers only. None and All are combinations, and as tick boxes they would contradict the other rows: ticking None beside F11 means nothing. I select the rows by testing that a value is nonzero and has exactly one bit set. Zero fails the first half, and 15 fails the second because 15 & 14 is 14. The values 1, 2, 4 and 8 pass. A trigger added to the enum later with its own bit appears without touching the editor. Both extremes stay reachable: no ticks gives None, and four ticks give All.

The result starts from the current value, and each listed bit is set or cleared according to its row. Building it from zero would be shorter, but it would drop any bit that has no row. If a value of 18 arrives somehow, it is 16 plus F11, and unticking F11 should give 16 and not 0. The editor has no business discarding something it cannot display. In the ordinary case, starting from 15 and unticking click gives 7.

Leaving the list needs care, because the drop-down call simply returns whether the user clicked elsewhere or pressed Escape. Clicking elsewhere should accept the ticks, as drop-down check lists usually do. For Escape I listen to PreviewKeyDown on the list, since the grid's own holder probably handles that key to close the drop-down before a normal KeyDown would arrive. When Escape is seen, the incoming value goes back unchanged. When the ticks amount to the same value as before, I also return the incoming object itself, so a grid that compares references does not record a change and mark the form as modified.

With several controls selected whose settings differ, the grid passes null. I treat that as None for the starting ticks. If the user closes the list without ticking anything, the result equals that starting point and null goes back, so no control is altered. Ticking a row applies that choice to all of them. The limit is that a mixed selection cannot be set to None through the check list, which I prefer to clearing every control because somebody opened the list and clicked away.

The height comes from the item height times the number of rows, with IntegralHeight off so the last row is not rounded away. If the grid uses a larger font, the list can still scroll. Typing a comma-separated mix should keep working, because I leave the enum's converter alone. The remark on BehaviorMode in IOxPicture gains a line about ticking, in French like the rest of it, and the enum summary says the same in English.

A test can drive EditValue with a stub provider whose service changes the ticks when the drop-down is requested. It should pin 2 becoming 6, 15 becoming 7, all rows cleared giving None, 18 keeping its 16, and an untouched list returning the same object, null included. It should also check that there are exactly four rows. Escape is best tried by hand in a real grid, since it depends on how the host routes the key.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Imaging;
 using System.Diagnostics.CodeAnalysis;
 using DordeVel.UI.UIInterfaces;
@@ -23,9 +24,11 @@
 
     /// <summary>
     /// Flags: any mix of triggers may enable full screen; All is 15.
+    /// A property grid edits the value as a check list with one row per trigger.
     /// </summary>
     [Serializable()]
     [Flags()]
+    [Editor(typeof(PictureBehaviorModeEditor), typeof(UITypeEditor))]
     public enum PictureBehaviorMode
     {
         None = 0,
@@ -33,6 +36,7 @@
         FullScreen_F11 = 2,
         FullScreen_Enter = 4,
         FullScreen_Click = 8,
+        // A combination, not a trigger: it has no row of its own in the check list.
         All = FullScreen_DbClick | FullScreen_F11 | FullScreen_Enter | FullScreen_Click
     }
 
@@ -67,6 +71,7 @@
         /// <summary>
         /// Indique comment réagir si on décide d'utiliser le mode fullscreen de la propriété PreviewImage true	
         /// par défaut intitialiser sur form propriètaire
+        /// Les déclencheurs se cochent un par un dans la grille de propriétés : aucun donne None, tous donnent All
         /// </summary>
         #endregion  
         PictureBehaviorMode BehaviorMode { get; set; }
@@ -87,6 +92,61 @@
         bool CloneInitialImage { get; set; }
     }
 
+    /// <summary>
+    /// Drop-down check list for PictureBehaviorMode: any mix of triggers may be ticked.
+    /// </summary>
+    public class PictureBehaviorModeEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (service == null)
+                return value;
+
+            // value is null when the selected controls have different settings.
+            PictureBehaviorMode current = value is PictureBehaviorMode ? (PictureBehaviorMode)value : PictureBehaviorMode.None;
+            PictureBehaviorMode result = current;
+            bool cancelled = false;
+
+            using (CheckedListBox list = new CheckedListBox())
+            {
+                list.CheckOnClick = true;
+                list.BorderStyle = BorderStyle.None;
+                list.IntegralHeight = false;
+                foreach (PictureBehaviorMode mode in Enum.GetValues(typeof(PictureBehaviorMode)))
+                {
+                    if (IsSingleTrigger(mode))
+                        list.Items.Add(mode, (current & mode) == mode);
+                }
+                list.Height = list.ItemHeight * list.Items.Count;
+                list.PreviewKeyDown += (sender, e) => cancelled |= e.KeyCode == Keys.Escape;
+
+                service.DropDownControl(list);
+
+                // Bits without a row keep the state they came in with.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    PictureBehaviorMode mode = (PictureBehaviorMode)list.Items[i];
+                    result = list.GetItemChecked(i) ? result | mode : result & ~mode;
+                }
+            }
+
+            // The same object goes back when nothing changed, so the grid has nothing to commit.
+            return cancelled || result == current ? value : result;
+        }
+
+        private static bool IsSingleTrigger(PictureBehaviorMode mode)
+        {
+            int bits = (int)mode;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+
     #endregion
 
 }
